The two vaccination searches, VyhladajOckovacieZaznamyAsync and VyhladajPlanovaneOckovaniaAsync, each carry their own copy of the same scaffolding: the BEGIN and END traces, the error log with rethrow, and the rule that a missing result becomes an empty list. Only the client call and the collection read from the response really differ. Keep those shared rules in one place, so that the two searches cannot drift apart and each reads as just its own query. Nothing should change for callers: same signatures, same lists, same exceptions, same log texts and order.

VyhladajOckovacieZaznamyAsync and VyhladajPlanovaneOckovaniaAsync are the same method written twice. Each traces BEGIN, opens a try, awaits one EhCallAsync call, returns a collection from the response or a new list, logs THROW and rethrows on failure, and traces END in a finally. What belongs to each of them is the client call, the property read from the response (OckovaniaPacienta or PlanovaneOckovania) and the element type. The rest is repetition.

The repetition costs something because it holds a rule and not only layout. The promise that a caller never receives a null list is spelled out in both return statements, and the comment in the second method has to refer back to the first to explain itself. Someone who adjusts the fallback or the log wording in one method has to remember the other, and nothing in the code would point out a miss.

I want one private generic method that owns the shared part: it takes the name to log under and a delegate that performs the search, and returns IList<T>. Each public method then passes nameof of itself and an async lambda that awaits the client and returns the raw collection, which may be null. I call it LoggedListSearchAsync, which says what it wraps and is unlikely to clash with another member of this partial class, though that name still has to be checked against the other parts.

I considered a more general wrapper that only does tracing and error logging, to serve every search in the class. It would leave the empty-list fallback duplicated in the two list methods, or need a second layer for it. The neighbouring VyhladajZaznamyOVysetreniPreZiadatelaAsync returns a response object, so a list default has no meaning there. Keeping the helper about lists gives it one clear contract, and a broader wrapper can be weighed separately if it proves worthwhile.

Another route is to move the EhCallAsync call into the helper too. That call takes lambdas for starting the operation, attaching and detaching a completed event, and adapting the handler, and the event differs between the two operations. A helper would have to accept all of those with further type parameters and would be harder to read than the code it replaces. Leaving the call inside each lambda keeps it exactly as it stands, which also keeps the risk low.

The types need a little care. I pass the element type explicitly, as in LoggedListSearchAsync<OckovaciZaznam>, so the lambda is converted to a Func returning Task<IList<OckovaciZaznam>>. The present methods already return the collection as that interface, so the plain property converts the same way once the fallback is gone from the expression. The res? access stays in the lambda, because a null response must still lead to null there and not to a NullReferenceException.

Take a vaccination search whose response is null. Today res?.OckovaniaPacienta is null, the right side of ?? supplies a new List<OckovaciZaznam>, and the caller gets a list with Count 0 between the BEGIN and END traces. Afterwards the lambda returns null, the helper's own ?? supplies a new List<OckovaciZaznam>, and the caller gets the same Count 0 with the same two traces. If the response holds a collection of two records, that very instance comes back in both cases, with no copying.

For a failure, suppose the client call in VyhladajPlanovaneOckovaniaAsync throws an InvalidOperationException. Today the log gets "VyhladajPlanovaneOckovaniaAsync BEGIN", then an error entry "VyhladajPlanovaneOckovaniaAsync THROW" with the exception, then "VyhladajPlanovaneOckovaniaAsync END", and the same exception reaches the caller. The helper builds these texts from the name it receives and uses a bare throw inside the same try, catch and finally order, so the sequence and the exception object are identical. The stack trace gains frames for the helper and the lambda. A log layout that prints the call site would probably show the helper, but the message still names the public operation.

Timing does not move either. An async method runs synchronously until its first incomplete await, so the helper writes BEGIN and starts the client call on the caller's thread, as the present code does. The public methods stay async with unchanged signatures, so view models and tests that construct or resolve the service are unaffected. The opening comment says that each method hands lambdas to EhCallAsync; the helper does not do so itself, so I narrow that sentence to the public methods.

Tests should pin down the contract for both searches: a null response and a response with a null collection each give an empty, non-null list; a populated collection comes back as the same instance; a client exception surfaces unchanged. With a log target attached, they should also check that BEGIN, THROW and END appear in that order under the public method's own name, since passing the wrong nameof is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Wraps calls on the eHealth client in Task-returning methods: one searches the caller's own
  * record restrictions, others search vaccination records, planned vaccinations and examination
- * records. Each method hands EhCallAsync lambdas that start the client call with the search
+ * records. Each public method hands EhCallAsync lambdas that start the client call with the search
  * criteria and a state value, attach and detach the matching completed-event handler, and read
  * Result from the event arguments. Errors are logged through the optional Logger and rethrown
  * unchanged. Most methods also trace BEGIN and END; list-returning methods turn a missing result
@@ -54,47 +54,45 @@
 
         public async Task<IList<OckovaciZaznam>> VyhladajOckovacieZaznamyAsync( VyhladajOckovaniaPacientaVstup searchCriteria )
         {
-            Logger?.Trace( $"{nameof( VyhladajOckovacieZaznamyAsync )} BEGIN" );
-
-            try
+            return await this.LoggedListSearchAsync<OckovaciZaznam>( nameof( VyhladajOckovacieZaznamyAsync ), async () =>
             {
 
                 var res = await this.Client.EhCallAsync( e => e.Result, ( c, v ) => c.VyhladajOckovaniaPacientaAsync( searchCriteria, v ), ( c, h ) => c.VyhladajOckovaniaPacientaCompletedEvent += h, ( c, h ) => c.VyhladajOckovaniaPacientaCompletedEvent -= h, a => ( s, e ) => a( s, e ) );
 
-                // A null response or a null OckovaniaPacienta collection both give a new empty
-                // list, so callers can enumerate without a null check.
-                return ( res?.OckovaniaPacienta ?? new List<OckovaciZaznam>() );
+                return ( res?.OckovaniaPacienta );
+            } );
+        }
+
+        public async Task<IList<PlanovaneOckovanie>> VyhladajPlanovaneOckovaniaAsync( VyhladajPlanovaneOckovaniaPacientaVstup searchCriteria )
+        {
+            return await this.LoggedListSearchAsync<PlanovaneOckovanie>( nameof( VyhladajPlanovaneOckovaniaAsync ), async () =>
+            {
+                var res = await this.Client.EhCallAsync( e => e.Result, ( c, v ) => c.VyhladajPlanovaneOckovaniaPacientaAsync( searchCriteria, v ), ( c, h ) => c.VyhladajPlanovaneOckovaniaPacientaCompletedEvent += h, ( c, h ) => c.VyhladajPlanovaneOckovaniaPacientaCompletedEvent -= h, a => ( s, e ) => a( s, e ) );
+                return ( res?.PlanovaneOckovania );
+            } );
+        }
+
+        /// <summary>
+        /// Runs a search that yields a list, with BEGIN and END traces and an error log under the
+        /// given name. A null list from the search comes back as a new empty one, so callers can
+        /// enumerate without a null check.
+        /// </summary>
+        private async Task<IList<T>> LoggedListSearchAsync<T>( string name, Func<Task<IList<T>>> search )
+        {
+            Logger?.Trace( $"{name} BEGIN" );
+
+            try
+            {
+                return ( await search() ?? new List<T>() );
             }
             catch ( Exception ex )
             {
-                Logger?.Error( ex, $"{nameof( VyhladajOckovacieZaznamyAsync )} THROW" );
+                Logger?.Error( ex, $"{name} THROW" );
                 throw;
             }
             finally
             {
-                Logger?.Trace( $"{nameof( VyhladajOckovacieZaznamyAsync )} END" );
-            }
-        }
-
-        public async Task<IList<PlanovaneOckovanie>> VyhladajPlanovaneOckovaniaAsync( VyhladajPlanovaneOckovaniaPacientaVstup searchCriteria )
-        {
-            Logger?.Trace( $"{nameof( VyhladajPlanovaneOckovaniaAsync )} BEGIN" );
-
-            try
-            {
-                var res = await this.Client.EhCallAsync( e => e.Result, ( c, v ) => c.VyhladajPlanovaneOckovaniaPacientaAsync( searchCriteria, v ), ( c, h ) => c.VyhladajPlanovaneOckovaniaPacientaCompletedEvent += h, ( c, h ) => c.VyhladajPlanovaneOckovaniaPacientaCompletedEvent -= h, a => ( s, e ) => a( s, e ) );
-                // Same null handling as for vaccination records: a missing response or a missing
-                // PlanovaneOckovania collection gives an empty list.
-                return ( res?.PlanovaneOckovania ?? new List<PlanovaneOckovanie>() );
-            }
-            catch ( Exception ex )
-            {
-                Logger?.Error( ex, $"{nameof( VyhladajPlanovaneOckovaniaAsync )} THROW" );
-                throw;
-            }
-            finally
-            {
-                Logger?.Trace( $"{nameof( VyhladajPlanovaneOckovaniaAsync )} END" );
+                Logger?.Trace( $"{name} END" );
             }
         }
 
